Several tests in the command tests claim to show that something did not happen: a kept instance that was stopped or reported unavailable is not launched again, and a broadcast aimed at another node changes nothing. Some of these checks run the moment the expected log line appears, before the manager has had any chance to do the unwanted thing. Others sleep and then look only once. Either way, a relaunch or stray launch can go unnoticed. Each absence should be checked continuously over a fixed window, so that these tests fail when the unwanted behaviour occurs.

The header comment says fixed sleeps give the manager time to act on commands that must have no effect, so that their absence can be checked. Only two tests follow that pattern. The first test sleeps 2000 ms before counting Foo instances, and the second sleeps 2000 ms before asserting that no Pair instance runs. In both cases the absence is checked with a single look at the end of the sleep.

The third and fourth tests have no pause at all. The fourth is the clearest case. Its summary says that exactly one "launched" line shows the kept instance was not launched again. Yet `Assert.Equal(1, manager.Count($"{manager.NodeName} - Gone launched"))` runs right after `WaitFor` has seen the "Gone not found" line. A manager that relaunches the failed kept instance would do so some time later, and at the moment of the check the count is still 1. So the test passes whether or not the bug it is meant to guard against is present.

The third test has the same gap. Right after the "Alpha.Beta.Gamma stopped" line appears, it asserts `Single()` on the running Alpha instances and then counts two Alpha entries in the snapshot. If the manager relaunched the stopped kept instance, the relaunch would come after the stop line. Both assertions would then see the state before the relaunch and pass. The line count meant to prove that the "elsewhere" broadcast was ignored is also taken immediately. It only works because the manager handles broadcasts in order, which is probably true but is not something the test establishes.

The first test has a quieter weakness in its first phase. If the "elsewhere" broadcast were wrongly acted on, Extra would get its default single instance and then two more from the real broadcast. The Extra count would pass through 1, 2 and 3. `WaitUntil` succeeds at the first moment the count equals 2, and the `DoesNotContain` for Default right after it can still pass if that Default instance has not yet registered. The first phase's own check can therefore pass, leaving only the final total to notice.

A single look after a sleep also misses anything transient. If a kept Pair instance were relaunched and then exited before the sleep ended, `Assert.Empty` would see nothing wrong. The claim is that the instance is not launched again at all, so the test should notice it at any point in the window.

The fix I want is a small private helper that holds a condition over a window rather than waiting for it. `ManagerProcess.WaitUntil` is the mirror of this: it polls until a condition becomes true. What these tests need is to poll for a fixed time and fail as soon as the condition becomes false. The helper takes a `Func<bool>` and a duration that defaults to 2000 ms, the same window the existing sleeps use. It checks the condition every 100 ms until the deadline and returns false at the first failure. Once the deadline passes, it checks one last time and returns that result. It uses `DateTime.UtcNow` for the deadline and `Thread.Sleep`, which the file already uses. The new `Func` and `DateTime` references need `using System;`, which I add at the top.

I prefer this to simply adding `Thread.Sleep(2000)` before the third and fourth tests' assertions. That would fix the "checked too early" problem but not the transient case. It would also leave four copies of the same sleep-then-look idiom. Writing the checks against `WaitUntil` with a negated condition would be wrong: it returns as soon as the condition is met, which is exactly the early exit we are trying to avoid.

In each test, the call goes in as `Assert.True(HoldsFor(...), manager.Output)`, so a failure shows the manager's console output, as the first test already does for its Extra wait. I keep every existing assertion after the window rather than folding it into the helper. The `Assert.Empty`, `Assert.Equal(3, ...)`, `Single()`, snapshot count and launched-line count all stay, now running after the window. No check is dropped, and each final assertion still reports its own specific failure.

Timing at the start of each window matters, because the helper fails if the condition is false on its very first evaluation. In the first test, the final window starts after `WaitUntil` has seen one Default instance, with Extra already at two, so a Foo count of 3 should hold from the start. In the third and fourth tests, the assertions that already run immediately assume the state is settled at that point, so the window can start there too. The second test is the exception. It only waited for the "stopped" and "killed" lines, and then relied on the sleep before asserting emptiness. I therefore first wait with `WaitUntil` for the Pair count to reach 0, and then hold it at 0. A relaunch that replaced the stopped instance before emptiness was ever seen would make that wait fail, which is also correct.

The conditions for each window are as follows. In the first test's first phase, it holds that Extra is exactly 2 and no Default instance exists. A wrongly honoured "elsewhere" broadcast would push Extra to 3 or add a Default during the window, and the check would fail. The `DoesNotContain` line stays, and the comment saying the check that follows would fail remains true. In the first test's final phase, it holds a Foo total of 3. In the second, it holds a Pair count of 0. In the third, it holds one running Alpha instance together with two Alpha snapshot entries, and it does this before the stop-line count. That way the "elsewhere" broadcast has had its chance to be logged before the count is taken. In the fourth, it holds zero running Gone instances together with exactly one "Gone launched" line.

Here is a concrete example for the fourth test. Suppose the manager relaunched the failed kept instance 500 ms after the stop by guid. With the present code, the launched count is read at once as 1 and the test passes. With the window, the poll at about 500 ms sees one running Gone instance, or a launched count of 2, so `HoldsFor` returns false and the test fails with the output attached. For the second test, suppose a Pair instance were relaunched at 300 ms and crashed at 1500 ms. The present sleep of 2000 ms followed by `Assert.Empty` passes. The window catches the instance on any poll between those two times.

Some comments have to change to stay true. The header's sentence about fixed sleeps becomes a description of the window in which the absence is checked repeatedly. The first test's comment about the pause before counting now says the total is checked throughout the pause. The second test's "After the pause" becomes "Throughout a pause". The fourth test's summary now says that the absence and the single launched line hold over a pause that follows the stop. A new comment in the third test explains what its window gives a chance to happen. Test run time stays about the same for the second test, and the first, third and fourth each grow by about two seconds. That cost is the price of checks that can actually fail.

@@ -3,9 +3,11 @@
  * result. It reads Bus.Instances for the running instances of a service and Bus.Snapshot for every
  * instance the manager keeps, stopped ones included, as the Alpha counts below show. It also reads
  * the lines the manager writes to its console output. Each test waits for the initial launches
- * before sending anything. Fixed sleeps give the manager time to act on commands that must have no
- * effect, so that their absence can be checked.
+ * before sending anything. Commands that must have no effect are given a fixed window in which the
+ * manager could act on them, and their absence is checked repeatedly over that window, so that an
+ * unwanted launch is caught whether it comes late or lasts only briefly.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using Xunit;
@@ -35,6 +37,10 @@
 
          Assert.True(ManagerProcess.WaitUntil(() => Bus.Instances(manager, "Foo").Count(i => (string)i["ServiceGroupName"] == "Extra") == 2), manager.Output);
          Assert.DoesNotContain(Bus.Instances(manager, "Foo"), i => (string)i["ServiceGroupName"] == "Default");
+         // A broadcast for the other node that was wrongly acted on would add a Default instance
+         // and a third Extra instance, possibly only after Extra has passed through two.
+         Assert.True(HoldsFor(() => Bus.Instances(manager, "Foo").Count(i => (string)i["ServiceGroupName"] == "Extra") == 2
+            && !Bus.Instances(manager, "Foo").Any(i => (string)i["ServiceGroupName"] == "Default")), manager.Output);
 
          // Bar is not installed, so this starts nothing; the final total of 3 (two Extra, one
          // Default) depends on it.
@@ -43,8 +49,9 @@
          // group: Default gets its one instance while Extra stays at two.
          Bus.Broadcast("SvcMgrStartServicesBroadcast", new { AllNodes = true, ServiceNames = new[] { "Foo" } });
          Assert.True(ManagerProcess.WaitUntil(() => Bus.Instances(manager, "Foo").Count(i => (string)i["ServiceGroupName"] == "Default") == 1));
-         // The pause lets any unwanted launch happen before the total is counted.
-         Thread.Sleep(2000);
+         // The total is checked throughout a pause, so an unwanted launch is caught whenever it
+         // happens.
+         Assert.True(HoldsFor(() => Bus.Instances(manager, "Foo").Count == 3), manager.Output);
          Assert.Equal(3, Bus.Instances(manager, "Foo").Count);
       }
 
@@ -70,9 +77,10 @@
          Assert.True(manager.WaitFor($"Stop Request for non-existent PID 999999 on node '{manager.NodeName}'"));
          Assert.True(manager.WaitFor($"Service {manager.NodeName} - Pair stopped"));
          Assert.True(manager.WaitFor($"Service {manager.NodeName} - Pair killed"));
-         // After the pause, no Pair instance runs, so kept instances stopped by command are not
-         // launched again.
-         Thread.Sleep(2000);
+         // Throughout a pause no Pair instance runs, so kept instances stopped by command are not
+         // launched again, not even briefly.
+         Assert.True(ManagerProcess.WaitUntil(() => Bus.Instances(manager, "Pair").Count == 0), manager.Output);
+         Assert.True(HoldsFor(() => Bus.Instances(manager, "Pair").Count == 0), manager.Output);
          Assert.Empty(Bus.Instances(manager, "Pair"));
 
          // AllServices with AllNodes starts every group again, bringing Pair back to two
@@ -100,6 +108,10 @@
 
          Assert.True(manager.WaitFor($"Stop Request for Alpha.Beta.Gamma on node '{manager.NodeName}': Count = 1"));
          Assert.True(manager.WaitFor($"Service {manager.NodeName} - Alpha.Beta.Gamma stopped"));
+         // Over a pause the other node's broadcast gets its chance to be logged, and the stopped
+         // kept instance its chance to be launched again; neither may happen.
+         Assert.True(HoldsFor(() => Bus.Instances(manager, "Alpha").Count == 1
+            && Bus.Snapshot(manager).Count(i => (string)i["Name"] == "Alpha") == 2), manager.Output);
          Assert.Equal(1, manager.Count("Stop Request for Alpha.Beta.Gamma"));
          Assert.Equal("Default", (string)Bus.Instances(manager, "Alpha").Single()["ServiceGroupName"]);
          // The stopped instance stays in the snapshot next to the running one until the purge
@@ -119,8 +131,8 @@
       /// <summary>
       /// Reporting a running local instance as unavailable is answered, marks it LAUNCH_FAILED in
       /// the snapshot and drops it from the running instances. A later stop by its guid finds
-      /// nothing, and exactly one "launched" line shows that the kept instance was not launched
-      /// again.
+      /// nothing, and throughout a pause that follows no instance runs and exactly one "launched"
+      /// line shows that the kept instance was not launched again.
       /// </summary>
       [Fact]
       public void UnavailableLocalServiceIsMarkedFailedAndAnswered()
@@ -137,7 +149,27 @@
          Assert.Empty(Bus.Instances(manager, "Gone"));
          Bus.Reply(manager, "SvcMgrStopOneServiceRoutedMessage", new { ServiceGuid = (string)gone["ServiceGuid"] });
          Assert.True(manager.WaitFor($"Service {manager.NodeName} - Gone not found"));
+         Assert.True(HoldsFor(() => Bus.Instances(manager, "Gone").Count == 0
+            && manager.Count($"{manager.NodeName} - Gone launched") == 1), manager.Output);
          Assert.Equal(1, manager.Count($"{manager.NodeName} - Gone launched"));
+      }
+
+      /// <summary>
+      /// Checks the condition every 100 milliseconds for the given time and stops at the first
+      /// failure, so that an unwanted effect is caught whether it lasts or shows only briefly.
+      /// </summary>
+      private static bool HoldsFor(Func<bool> condition, int milliseconds = 2000)
+      {
+         var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+         while (DateTime.UtcNow < deadline)
+         {
+            if (!condition())
+            {
+               return false;
+            }
+            Thread.Sleep(100);
+         }
+         return condition();
       }
    }
 }
